When an entry on the 生产入库 form is not submitted, nothing records why. A failed input check, a warehouse that has not finished reporting, either refused confirmation and a refusal from the save helper all end in the same false result. Opening the form with the wrong kind of object, picking a warehouse with an unexpected status, or saving with a chemical tag that carries no code also passes silently. Support needs a diagnostic trail through .NET tracing that tells these cases apart, without personal names or free-text remarks and reasons from the record. Screen behaviour, messages and saved data must stay as they are.

The weak point is the boolean that Save hands back. In both button handlers the flag goes to ShowSubmitMsg, then decides whether the buttons are enabled again and whether the form closes. By that time the reason is lost. Save can return false from the input check, from the warehouse ID check, from the first confirmation, from the second confirmation, or because helper.Save1 says so. The handler treats all five alike, and so does anyone who later tries to work out what happened.

A concrete input shows it. Suppose GetSelectStorageID returns the string "false". Today the user sees the message about an unfinished report, Save returns false, and nothing persists after the box is dismissed. If the user instead gets a real ID, say "W01", and declines ShowConfirmMsg, the result is again false, with no trace at all. With the new lines the first case leaves a warning that the warehouse has not finished reporting, the second leaves an entry that the first confirmation was refused, and both are followed by "save button finished, result=False".

The quietest case is the chemical tag. Save splits the combo's tag on '|' and copies code and name only when there is more than one part. For "A|01" the code becomes "01" and the name "A", before and after this work. For a bare "A" the split gives one part, the block is skipped, and the record goes on to Save1 with whatever code it already holds, which on a fresh record is probably nothing. Today that is invisible. I give that path a warning with the tag text and the code that is being kept, and let the save continue exactly as it does now.

There is a neighbouring case that the separator check does not catch: a tag that is just "|" splits into two empty parts, so it passes the length test and writes an empty code and name. I do not want a second warning with its own rule for what counts as a valid code. The entry written just before Save1 prints the record's chemical code, so an empty value there shows up as "chemical=" with nothing after it. That is enough to recognise the case.

The constructor has a similar silent spot. It uses an `as` cast, so a non-null argument of another type leaves ds null while the title still gains the view suffix. The form then claims to show a record that it does not have, and it probably fails later, in Load, far from the cause. The list form names this class as its edit form type, so the argument most likely arrives through generic code that no compiler checks. A warning with the actual type name at the point of the cast ties the later failure to its origin. I leave the cast and the flow alone, because throwing there would be a change in behaviour.

For warehouses, status 0 shows the locked message and empties the selector. The lines there have no branch for a status that is neither that one nor the one handled before it, so such a warehouse is simply accepted without reaction. I add a branch that only writes a warning with the status and the selected text. For the locked case the entry has to come before ShEmpty, since afterwards the selected text is probably gone and the entry would not say which warehouse it was.

On load I want to know what the form looked like, because the height and the visible memos depend on the record. One entry before ShowForm records the title, the height chosen so far and the record's state; one after it records the final height and whether the reason memo is editable. Two entries are worth having because ShowForm probably adjusts the layout again, and because if it throws while filling the controls, the first entry is still there to show which record was being opened.

For the channel I choose System.Diagnostics.Trace. It is in the framework, needs only one import, and can be pointed at a file through the application's configuration without touching this form. The program may well have a logging helper of its own elsewhere, but these lines use none, and I do not want to guess at its name or its signature. Reusing MsgInfo or MsgError would be wrong, since those speak to the user and would add dialogs to a flow that already asks twice. Apart from the error entry for an exception from Save1, the calls go through two small wrappers with a common prefix, so moving to another logger later means touching very little.

The wrappers pass a finished string to the single-argument overloads of TraceInformation and TraceWarning. That matters because warehouse names and tags are arbitrary text: with the overload that takes a format and arguments, a brace in a name could raise a FormatException in the middle of a save. Plain concatenation also copes with null fields, which come out as empty text, so describing a half-filled record cannot fail for that reason.

What goes into the trail needs some restraint. The record carries a custodian, a registrar, a remark and a cancel reason. None of those help to explain a failed save, and people's names do not belong in a diagnostic file. The description therefore holds status, apply flag, warehouse ID, chemical code, quantity and unit, plus a yes or no for whether a cancel reason is present. That last item is useful for the nullify button, which runs through the same Save.

The date deserves a mention. Save takes it from the picker as text, and text that cannot be parsed probably raises an exception while the fields are being written. I write an entry straight after the second confirmation with the warehouse ID, quantity, unit and raw date text. If parsing then fails, the last entry before the failure shows the offending text. Together with the description taken when the button is pressed, it also shows the old and new quantity of an existing record side by side.

Around helper.Save1 I catch the exception only to record it and then use a bare throw. Whoever handles it today still gets the same exception object, and no false result is invented in its place. Converting the exception to false would look tidier in the handler, but it would make a crash look like an ordinary refusal, which is the very confusion I am trying to remove. A plain false from Save1 gets a warning of its own, so it can be told apart from the four earlier exits.

One oddity will appear in the trail. Save creates the BS_WAREHOUSE_INPUT for a new entry before the warehouse check and the confirmations. If the user then declines, ds is no longer null, so the next press describes a record with a blank status rather than saying "new record". I considered moving the creation further down, but that is a change to the save flow and not a matter of diagnostics. The blank status is accurate, and the refusal just above it explains it.

A test should attach a listener to Trace.Listeners and drive the form. I would pin down that each of the five false exits yields its own text, that a bare "A" tag yields the warning while "A|01" does not, and that an exception from Save1 is recorded and still reaches the caller. It should also check that custodian, registrar, remark and reason texts never appear in the output. The constructor's signature is unchanged, so the existing tests that refer to this form should compile and run as they do now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonCtrls;
 using PIS.Entities;
@@ -41,6 +42,12 @@
                 // Load later tests Text against the designer caption plus this suffix to detect
                 // view mode, so the two strings must stay in step.
                 ds = o as BS_WAREHOUSE_INPUT;
+                if (ds == null)
+                {
+                    // The title still switches to view mode, so leave a hint at the real cause.
+                    TraceWarn("opened for viewing with an unexpected argument of type "
+                        + o.GetType().FullName);
+                }
                 Text += " - 查看";
                 select_Storage1.SetEnabled(bcGroupBox1, false);
             }
@@ -126,7 +133,13 @@
                     ucSaveControl1.IsShowCloseOnly = true;
                 }
             }
+            // Traced on both sides of ShowForm, which can still change the height or fail while
+            // filling the controls.
+            TraceInfo("layout chosen, title=\"" + this.Text + "\", height=" + this.Height
+                + ", " + DescribeRecord(ds));
             ShowForm();
+            TraceInfo("form loaded, height=" + this.Height
+                + ", reasonEditable=" + bcMemoEdit1.Enabled);
         }
         
         /// <summary>
@@ -166,7 +179,9 @@
 
         private void ucSaveControl1_OnSave(object sender, EventArgs e)
         {
+            TraceInfo("save button pressed, " + DescribeRecord(ds));
             bool flag = Save();
+            TraceInfo("save button finished, result=" + flag);
             this.ShowSubmitMsg(flag);
             (sender as UCSaveControl).SetBtnEnabled(!flag);
             this.Close(flag);
@@ -188,8 +203,15 @@
                 }
                 else if (ds.WI_STATUS == 0)
                 {
+                    // Traced before ShEmpty clears the selection.
+                    TraceInfo("locked warehouse rejected, name=\"" + select_Storage1.SelectText + "\"");
                     MsgInfo("该仓库已经被锁定！");
                     select_Storage1.ShEmpty();
+                }
+                else
+                {
+                    TraceWarn("warehouse with unexpected status " + ds.WI_STATUS
+                        + " selected, name=\"" + select_Storage1.SelectText + "\"");
                 }
             }
         }
@@ -205,6 +227,7 @@
             // Any non-blank text from the input check stops the save before the record is touched.
             if (ms.Trim() != "")
             {
+                TraceWarn("save stopped: input check failed, " + ms.Trim());
                 MsgError(ms);
                 return false;
             }
@@ -218,18 +241,27 @@
             // that has not finished reporting.
             if (warehouseID == "false")
             {
+                TraceWarn("save stopped: warehouse has not finished reporting, name=\""
+                    + select_Storage1.SelectText + "\"");
                 MsgError("该仓库未完成上报，请更换其他仓库");
                 return false;
             }
             // Either refused confirmation returns false before any field of the record is written.
             if (!this.ShowConfirmMsg(true))
             {
+                TraceInfo("save stopped: first confirmation refused");
                 return false;
             }
             if (MsgConfirm("请再次确认信息的准确性，一旦提交将无法修改！")== DialogResult.Cancel)
             { 
+                TraceInfo("save stopped: second confirmation refused");
                 return false;
             }
+            // The raw date text is included because it is parsed below and may not be valid.
+            TraceInfo("save confirmed, writing warehouse=" + warehouseID
+                + ", qty=" + ucQty1.Qty
+                + ", unit=" + ucQty1.Unit
+                + ", date=\"" + bcDataTimePicker1.Text + "\"");
 
             ds.WI_ID = warehouseID;
             ds.WI_NAME = select_Storage1.SelectText;
@@ -256,12 +288,69 @@
                 ds.WII_PC_CATE_CODE = arrTag[1];
                 ds.WII_PC_CATE_NAME = arrTag[0];
             }
+            else
+            {
+                TraceWarn("chemical tag \"" + tag + "\" has no '|' separator, keeping code \""
+                    + ds.WII_PC_CATE_CODE + "\"");
+            }
             WarehouseInputHelper helper = new WarehouseInputHelper(this);
             ClassForSaveToDB cs= new ClassForSaveToDB();
             // Marks the save as a submission rather than a draft.
             cs.IsSubmit = true;
-            return helper.Save1(ds,cs);
-        }
+            TraceInfo("submitting, " + DescribeRecord(ds));
+            try
+            {
+                bool saved = helper.Save1(ds,cs);
+                if (!saved)
+                {
+                    TraceWarn("save stopped: Save1 returned false");
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError(TracePrefix + "Save1 failed, " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts every trace entry of this form so that its entries can be filtered.
+        /// </summary>
+        private const string TracePrefix = "BaoBei_ShengChanRuKu: ";
+
+        /// <summary>
+        /// Describes a record by its state and stock fields only; the people named on it and the
+        /// free-text remark and reasons are kept out of the trace.
+        /// </summary>
+        private static string DescribeRecord(BS_WAREHOUSE_INPUT record)
+        {
+            if (record == null)
+            {
+                return "new record";
+            }
+            return "status=" + record.STATUS
+                + ", isapply=" + record.ISAPPLY
+                + ", warehouse=" + record.WI_ID
+                + ", chemical=" + record.WII_PC_CATE_CODE
+                + ", qty=" + record.WII_QTY
+                + ", unit=" + record.WII_UNIT
+                + ", hasCancelReason=" + !string.IsNullOrEmpty(record.CANCELINFO);
+        }
+
+        // Both wrappers take finished text, never a format string, because warehouse names and
+        // tags may contain braces.
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceWarn(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
+        }
+
         /// <summary>
         /// 召回后的处理
         /// </summary>
@@ -271,7 +360,9 @@
         {
             // Nullifying submits through the same Save path; the reason typed in the memo reaches
             // the record as CANCELINFO.
+            TraceInfo("nullify button pressed, " + DescribeRecord(ds));
             bool flag = Save();
+            TraceInfo("nullify button finished, result=" + flag);
             this.ShowSubmitMsg(flag);
             (sender as UCSaveControl).SetBtnEnabled(!flag);
             this.Close(flag);
